A tag's value can be read as a number, but nothing composes a tag from one. Code that sends a multi-byte number has to lay out the bytes itself, and a wrong byte order goes out unnoticed. Let callers compose a tag from a number and a value length of one to four bytes, reading back as the same number. Refuse numbers that do not fit.

AsInt defines how this class understands a number: it copies up to four value bytes into a zeroed array and passes that to BitConverter.ToInt32, least significant byte first. That knowledge exists only on the reading side. Whoever wants to send a number has to produce the byte array by hand in the matching order, with the matching padding, and nothing in the type helps or checks.

The mistake is easy to make because the bytes look plausible either way. Take 300 as a two-byte value. Laid out correctly it is 2C 01, and AsInt returns 300. Written most significant byte first it is 01 2C, and AsInt returns 11265 without complaint. With the new static method, FromInt(code, 300, 2) takes the first two bytes of BitConverter.GetBytes(300), which are 2C 01, and hands them to the constructor that accepts a code and a byte array, the same form BerReader uses when it builds a tag from received data. I put the method right beside AsInt so that both halves of the layout are read and maintained together.

I make it a named method and not another constructor. A constructor taking an int could win over a narrower one for calls that pass a small literal, and would probably change the length of what those calls send. A separate name leaves every existing call resolving as it does now. The caller states the length because a field's width belongs to the message being composed; trimming the number to its shortest form would make the width vary with the value.

The length must be 1 to 4, since AsInt uses no more than four bytes. For shorter lengths I shift the value right by eight bits per byte and refuse it if anything is left: 300 in one byte leaves 1 and is rejected, while 255 leaves 0 and passes. The shift keeps the sign, so a negative number never becomes zero and is refused below four bytes, where AsInt's zero padding would turn it into a positive one. At four bytes the check is skipped, because every int fits and a shift by 32 would not clear the value in C# anyway. Both refusals are ArgumentOutOfRangeException, as silently cutting a number down is worse than failing before anything is sent.

A test should pin the exact bytes for 300 in two and in four bytes, 2C 01 and 2C 01 00 00, and check that AsInt gives 300 for both. It should cover the edges 255 and 256 at one byte, 65535 and 65536 at two, and -1 at three and four bytes, where only the last succeeds. Lengths 0 and 5 should throw. The opening description of the class mentions only reading numbers, so it needs a sentence about composing them too.

@@ -4,7 +4,8 @@
  * container codes MainTag, OperationData and SlipTLV, the byte-array and single-byte constructors
  * also parse the value back into InnerTags through Helper.ReadTags. Nesting therefore works both
  * when decoding received data and when composing a tag from child tags. The As... properties
- * reinterpret the value bytes as text or numbers.
+ * reinterpret the value bytes as text or numbers. FromInt goes the other way and composes a tag
+ * from a number, in the byte order that AsInt reads.
  */
 using Melmebex.BankProcessing.Selnevel.Communication.Protocol;
 using System;
@@ -119,10 +120,31 @@
             {
                 byte[] arr = new byte[4];
                 // Reads up to four bytes as little-endian and zero-pads the rest, so {0x05} gives
-                // 5.
+                // 5. FromInt writes the same layout.
                 Array.Copy(BytesData, 0, arr, 0, BytesData.Length >= 4 ? 4 : BytesData.Length);
                 return BitConverter.ToInt32(arr, 0);
             }
+        }
+
+        /// <summary>
+        /// Composes a tag whose value is a number in exactly size bytes (1 to 4), least significant
+        /// byte first, so AsInt on the result gives the same number. Unused high bytes are zero.
+        /// </summary>
+        public static BerTag FromInt(int code, int value, int size)
+        {
+            if (size < 1 || size > 4)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "Value length must be from 1 to 4 bytes.");
+
+            // The shift keeps the sign, so a negative number is accepted only at full length; in
+            // fewer bytes AsInt would read it back as a positive one.
+            if (size < 4 && (value >> (8 * size)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    string.Format("Number does not fit into {0} byte(s).", size));
+
+            byte[] data = new byte[size];
+            Array.Copy(BitConverter.GetBytes(value), 0, data, 0, size);
+            return new BerTag(code, data);
         }
 
         public uint AsShort
